When an execution context is pushed at a point that lies before the current top entry, ReferenceDetector drops it without telling the caller. The matching pop then removes an outer context that is still open, and later names get the wrong ContextId. Every push should be undone by exactly its own pop, whether the caller pops without arguments or with a boundary index. The reported index should therefore count out-of-order pushes too. An out-of-order context must still never be assigned to a name, and contexts pushed in order should resolve as they do today.

PushExecutionContext adds a StackNode only when IsGreaterThenLastPoint accepts the point. If the point lies before the top entry, the method does nothing at all. The push case in DoAction assigns nothing to result either, so the caller gets no hint that its context was not stored. It will most likely go on to send the pop that belongs to that push.

That pop is where the damage happens. Without arguments, PopExecutionContext sets boundary to stack.Count - 2, and the loop removes the top entry. After a dropped push, the top entry belongs to an earlier push whose region is still open. The outer context disappears too early, and each later pop is off by one as well, until the stack is emptied.

Here is a concrete sequence. Context A is pushed at X=0, Y=1, then B at X=5, Y=2, then C at X=4, Y=2. C is on the same line as B with a smaller X, so it is rejected and the stack holds A and B. The argument-less pop meant for C removes B. A name whose span starts at X=8, Y=2 now resolves to A, although B was never closed.

The index command has the same flaw. After the push of C, result is stack.Count - 1, which is 1, and that is B's index. If the caller passes 1 back together with a true second argument, boundary becomes 0 and B is removed. A caller that reads the index before pushing C also gets 1, but passes it without the flag. In that case nothing is removed, which happens to be right.

So the cause is that one list answers two questions. It records which pushes are still open, and it also holds the contexts that names may resolve to. The ordering rule is meant for the second question, because FindContext scans from the top and relies on points that never decrease. Applying the rule by refusing to store the entry breaks the answer to the first question.

I want every push to take a slot, with each slot recording whether it was in order when it was pushed. The index and the pops work on all slots, while the lookup considers only the in-order ones. In the sequence above, C takes slot 2 with IsInOrder false. The argument-less pop removes slot 2, B stays at slot 1, and the name at X=8, Y=2 resolves to B.

With the index read after the push of C, the new value is 2. Passing 2 with a true flag gives a boundary of 1, so only C's slot goes. Passing the earlier index 1 without the flag keeps slots 0 and 1 and also removes only C's slot. All three ways of popping now leave A and B in place.

A counter of dropped pushes would be smaller, but it only helps the argument-less pop. A boundary pop can cross several pushes at once, and a single number does not say which of them were dropped or where they sat between the stored ones. Sorting a late context into its position is worse. It would make that context visible to lookups, and the top of the list would no longer be the most recent push.

Pushing a second reference to the current top node would also balance the stack with very little code, and lookups would give the same answers. I decide against it because such a slot would carry another push's context and point, which is confusing to read and to debug. A flag on StackNode states the situation directly, and the slot keeps the values that were really pushed.

Once slots and resolvable contexts differ, the detector should no longer touch the list itself. A direct stack.Count or a look at the last element would invite the same mix-up again. I therefore move the list, the comparer, the ordering check and the lookup into a small nested ContextStack. PopExecutionContext keeps the job of unpacking args, and its boundary rules stay as the comment there describes them.

The ordering check needs care. A new point must be compared with the topmost in-order slot, not simply with the top slot. Suppose C is on the stack as out of order and another push arrives at X=4, Y=2. Compared with C it would pass, yet it still lies before B and has to be marked out of order. A push at X=9, Y=3 after C is accepted, because it comes after B, just as it is accepted today.

The flag never has to be recomputed. Slots are only removed from the top, so the in-order slot that made a later one out of order is still below it for as long as the later one exists. The first push onto an empty stack is always in order. The index is still -1 when nothing is pushed, and an argument-less pop on an empty stack gives a boundary of -2 and removes nothing.

The difference a caller can notice is the index after an out-of-order push, which is one higher per such push still open, and the pops that follow from it. A caller that compared indexes to find out whether its push was stored, and skipped the pop if not, would now always see a higher index and send the pop. That seems unlikely, since the comment on the index command describes the value as a boundary for a pop, but the grammar actions that send these commands should be checked for it.

A test should run the A, B, C sequence and check that a name at X=8, Y=2 gets B's ContextId while C is pushed and again after C is popped. It should cover the argument-less pop, the index taken before the push, and the index taken after it with the true flag. A further case should push X=4, Y=2 twice after B and then pop twice, to pin down the comparison with the last in-order slot. A last case with only in-order pushes should confirm that the indexes and contexts match the present ones.

@@ -2,9 +2,9 @@
  * Tracks a stack of execution contexts keyed by text positions and groups reported name parts into
  * reference chunks, raising Detected once per chunk. DoAction dispatches command codes: push and
  * pop adjust the stack, the simple and start commands append name parts, and the end command
- * flushes the current chunk. Each part takes the context of the topmost stack entry whose point is
- * not after its span start, else its span end, else 0. Reset flushes any pending chunk and empties
- * the stack.
+ * flushes the current chunk. Every push takes one stack entry, so each pop undoes its own push.
+ * Each part takes the context of the topmost in-order stack entry whose point is not after its span
+ * start, else its span end, else 0. Reset flushes any pending chunk and empties the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,83 @@
 		{
 			public CodeContexts Context { get; set; }
 			public Point Point { get; set; }
+			/// <summary>
+			/// False when the context was pushed at a point before the last in-order one. Such a
+			/// node only keeps pushes and pops paired and never supplies a context.
+			/// </summary>
+			public bool IsInOrder { get; set; }
+		}
+
+		/// <summary>
+		/// Keeps one slot for every pushed context, whether or not its point is in order. Indexes
+		/// and pops count all slots, while Find considers only the in-order ones.
+		/// </summary>
+		class ContextStack
+		{
+			readonly PointComparer comparer = new PointComparer();
+			readonly List<StackNode> slots = new List<StackNode>(64);
+
+			/// <summary>
+			/// The index of the top slot, or -1 when the stack is empty.
+			/// </summary>
+			public int TopIndex { get { return slots.Count - 1; } }
+
+			public void Push(CodeContexts context, Point point)
+			{
+				slots.Add(new StackNode { Context = context, Point = point, IsInOrder = IsInOrder(point) });
+			}
+
+			/// <summary>
+			/// Removes all slots above the boundary index.
+			/// </summary>
+			public void PopTo(int boundary)
+			{
+				for (int i = slots.Count - 1; i >= 0 && i > boundary; i--)
+				{
+					slots.RemoveAt(i);
+				}
+			}
+
+			public void Clear()
+			{
+				slots.Clear();
+			}
+
+			/// <summary>
+			/// Returns the context of the topmost in-order slot whose point is not after the given
+			/// one, or null when there is none.
+			/// </summary>
+			public CodeContexts? Find(Point p)
+			{
+				for (int i = slots.Count - 1; i >= 0; i--)
+				{
+					var r = slots[i];
+					if (r.IsInOrder && comparer.Compare(r.Point, p) <= 0)
+					{
+						return r.Context;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Compares line Y first, then column X, against the topmost in-order slot. For example,
+			/// with that slot at X=5, Y=2, the points (3,3) and (6,2) are in order and (4,2) is not.
+			/// Out-of-order slots are skipped, so they cannot lower the point to compare with.
+			/// </summary>
+			bool IsInOrder(Point point)
+			{
+				for (int i = slots.Count - 1; i >= 0; i--)
+				{
+					var last = slots[i];
+					if (last.IsInOrder)
+					{
+						return last.Point.Y < point.Y
+							|| (last.Point.Y == point.Y && last.Point.X <= point.X);
+					}
+				}
+				return true;
+			}
 		}
 
 		const uint ExecutionContextPrefix = 131072;
@@ -34,8 +111,7 @@
 
 		static readonly uint[] preifxes = { ExecutionContextPrefix, ObjectReferencePrefix };
 
-		readonly PointComparer comparer = new PointComparer();
-		readonly List<StackNode> stack = new List<StackNode>(64);
+		readonly ContextStack stack = new ContextStack();
 		readonly List<ReferenceNameEntry> chunk = new List<ReferenceNameEntry>();
 		/// <summary>
 		/// Set by the start command; while set, the next simple name joins the current chunk
@@ -72,12 +148,12 @@
 					ResetReferenceChunk();
 					break;
 				case GetExecutionContextIndexCommand:
-					// The index of the top context, or -1 when the stack is empty; it can be passed
-					// back as the boundary argument of a pop.
-					result = stack.Count - 1;
+					// The index of the top context, counting out-of-order ones, or -1 when the stack
+					// is empty; it can be passed back as the boundary argument of a pop.
+					result = stack.TopIndex;
 					break;
 				case PushExecutionContextCommand:
-					PushExecutionContext((CodeContexts)args[0], (Point)args[1]);
+					stack.Push((CodeContexts)args[0], (Point)args[1]);
 					break;
 				case PopExecutionContextCommand:
 					PopExecutionContext(args);
@@ -124,7 +200,7 @@
 		void AddReferenceName(string name, TextSpan span)
 		{
 			var e = new ReferenceNameEntry { NamePart = name, Span = span };
-			e.ContextId = FindContext(span.Start) ?? FindContext(span.End) ?? 0;
+			e.ContextId = stack.Find(span.Start) ?? stack.Find(span.End) ?? 0;
 			chunk.Add(e);
 		}
 
@@ -140,19 +216,6 @@
 		}
 
 
-		CodeContexts? FindContext(Point p)
-		{
-			for (int i = stack.Count - 1; i >= 0; i--)
-			{
-				var r = stack[i];
-				if (comparer.Compare(r.Point, p) <= 0)
-				{
-					return r.Context;
-				}
-			}
-			return null;
-		}
-
 		public void ResetReferenceChunk()
 		{
 			FireDetectedEvent();
@@ -163,38 +226,6 @@
 		{
 			ResetReferenceChunk();
 			stack.Clear();
-		}
-
-		/// <summary>
-		/// Compares line Y first, then column X. For example, with the top entry at X=5, Y=2, the
-		/// points (3,3) and (6,2) are accepted and (4,2) is rejected, which keeps the stack ordered
-		/// by position.
-		/// </summary>
-		bool IsGreaterThenLastPoint(Point point)
-		{
-			StackNode n = null;
-			if (stack.Count > 0)
-			{
-				n = stack[stack.Count - 1];
-			}
-			if (n != null)
-			{
-				if (n.Point.Y < point.Y)
-				{
-					return true;
-				}
-				return n.Point.Y == point.Y && n.Point.X <= point.X;
-			}
-
-			return true;
-		}
-
-		void PushExecutionContext(CodeContexts context, Point point)
-		{
-			if (IsGreaterThenLastPoint(point))
-			{
-				stack.Add(new StackNode { Context = context, Point = point });
-			}
 		}
 
 		void PopExecutionContext(object[] args)
@@ -202,7 +233,7 @@
 			// Without arguments only the top entry is popped. A boundary index keeps entries 0
 			// through boundary, and a true second argument removes the boundary entry as well. For
 			// example, with 5 entries and boundary 2, entries 4 and 3 are removed.
-			int boundary = stack.Count - 2;
+			int boundary = stack.TopIndex - 1;
 			if (args.Length > 0)
 			{
 				boundary = (int)(args[0]);
@@ -211,10 +242,7 @@
 					boundary -= 1;
 				}
 			}
-			for (int i = stack.Count - 1; i >= 0 && i > boundary; i--)
-			{
-				stack.RemoveAt(i);
-			}
+			stack.PopTo(boundary);
 		}
 		#region IReferenceDetector Members
 
